Every SLive listener is called for every event, even when it cares about only one, so each has to filter for itself and is woken for nothing. A listener should be able to name the events it wants when registering, add more later without being called twice for one event, and drop individual events while keeping the rest. Registering or unregistering with only a handler must still cover all events. Once a listener has unregistered or dropped an event, a notification already on its way must not reach it, since it may have torn down its state by then.

The listener list is a flat list of weak references. An entry says who listens and nothing about what for. NotifySLiveUpdate walks it, collects every target that is still alive and gives each one its own FSEventManager.Send call. The event name goes into the arguments, but it plays no part in choosing who is called.

The filtering therefore falls to each listener. I know that CompCacheDefaulPIGLayer does this: its OnSLiveEvent compares eventArgs.EventName, cast to int, with SLIVE_EVENT_SOURCE_LIST_UPDATED before it reads the channel list. A focused service change still costs it a Send and a call that leads nowhere. The manager is the right place to know who wants what, because it already has the event name when it takes the snapshot.

There is a second gap in the same path. The snapshot is taken under the lock, and the calls happen later, outside it. The delegate captures the listener and calls OnSLiveEvent with no further question. If Send queues its delegate, which is probably why it is used here, a listener can unregister after the snapshot and still be called. Being able to drop an event would mean little if a drop could be followed by that very event, so I treat both as one piece of work.

I replace the bare weak reference with a small private entry that holds the weak reference and the listener's choice of events. A dictionary from event to listeners is the obvious alternative, but it fits badly. A listener that wants everything would have to appear under every value of an enum this class does not own, or live in a separate list, and unregistering would have to visit all of them. One list of entries keeps the registration order, the single lock and the present purge.

The choice is stored as a default plus a set of exceptions. An entry made by the handler-only registration wants everything by default, and its set holds the events it has declined. An entry made with named events wants nothing by default, and its set holds the events it asked for. An event is wanted when membership in the set differs from the default. This lets a listener registered for everything drop a single event without my having to enumerate the enum.

For the public surface I add overloads of the two existing names that take events after the handler. A call with only a handler still binds to the present methods, because C# prefers the form without a params expansion. Such a call compiles as before and still means all events. The event type is HybridcastEvent, the type NotifySLiveUpdate already takes, so a caller thinking in SLiveEventName has to cast, much as the comparison above already casts to int.

Duplicates need care. Today, registering the same handler twice gives two entries and two deliveries per event, and I keep that for plain registrations because some caller may rest on it. Naming events is different: it states a wish about a set, so asking again for something already wanted should change nothing. The new registration first finds the handler's own entries and adds an event only if none of them wants it yet.

The two styles also meet. Suppose a handler registers for the focused service change and later registers with no events named. Simply appending a second entry would deliver that one event twice and all others once, which nobody would expect. So the handler-only registration looks for a narrowed entry of that handler and widens it in place, and it appends only when there is none. As long as nobody uses the new overloads no entry is ever narrowed, so existing code always takes the appending path.

As an example, take listeners A and B, where A cares only about the focused service change. Under the present lines both are in the list as equals. A source list update puts [A, B] in the snapshot, makes two Send calls, and A's handler runs for nothing. Under the new lines A's entry has a default of false and a set of one event. The same update finds A's membership false and its default false, so A is left out; B's membership is false against a default of true, so B is kept. One Send call is made. For a focused service change both are chosen, as now.

For the second gap, take A unregistering after the snapshot but before its delegate runs. Today the delegate calls A.OnSLiveEvent regardless. In the new code the delegate first asks, under the lock, whether the entry is still in the list and still wants the event. A's entry is gone, so the call is skipped. The call itself stays outside the lock, so a listener may register or unregister from inside its handler without another thread waiting on a long callback. A call that has already passed the check when another thread unregisters can still complete; closing that window would mean holding the lock during the callback, which I do not want.

The snapshot has to carry both the entry and the strong reference. If the delegate resolved the weak reference only when it ran, a listener collected in between would silently miss an event it gets today. Keeping the pair preserves that lifetime, and the entry is needed for the later check. One consequence follows: a listener that unregisters and registers again has a new entry, so a notification chosen for the old one is dropped. I think that is right, since the new registration begins after the event.

Dropping events works on all entries of the handler, because a handler registered twice would otherwise keep receiving the event through the other entry. An entry that wants nothing afterwards is removed, and collected entries go in the same pass, which keeps the field comment about purging on any unregister call true. An empty event list on this path drops nothing. Reading it as "drop everything" would be a nasty surprise for a caller whose computed list happens to be empty.

Registering with no handler or no events is logged and ignored, in keeping with how this class reports failures instead of throwing. The handler-only path stays as tolerant as it is today: a null handler still gets an entry whose target is never alive, and matching an entry against null always fails, so it cannot pick up somebody else's collected entry. The entry has no lock of its own; everything that touches it runs with the list locked, and its comment says so.

A test should pin the plain behaviour first: two handler-only registrations give two deliveries, and one unregister removes both. Then a handler with one named event should receive that event once, even when it asks for it twice, and no other event. Dropping one event from a handler-only registration should leave the rest arriving, and registering again with only the handler should bring the dropped event back without doubling any. Last, with a Send that holds its delegates back, unregistering or dropping the event before they run should leave the listener uncalled, while other listeners in the same snapshot are still called.

@@ -3,8 +3,9 @@
  * registered listeners. The singleton subscribes to two events. Delivery property updates make the
  * cache resync, and the cache is given OnSLiveCacheUpdated as its callback for reporting back.
  * Focused service changes go straight to listeners along with their first parameter. Each
- * notification takes a snapshot of the live weakly referenced listeners under a lock, then hands
- * each one to FSEventManager.Send. Logos are fetched in two steps: RequestMsoChannelLogo starts a
+ * notification takes a snapshot, under a lock, of the live weakly referenced listeners that want
+ * the event, then hands each one to FSEventManager.Send. A listener that gives up the event before
+ * its turn comes is not called. Logos are fetched in two steps: RequestMsoChannelLogo starts a
  * thumbnail download and returns an ID, and GetMsoChannelLogo later resolves that ID to a path.
  */
 using System;
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// Weak references mean registering does not keep a listener alive. Collected entries are
-        /// skipped when notifying and are purged on any unregister call.
-        /// </summary>
-        private List<WeakReference<ISLiveEventListener>> listSLiveEventNotify = new List<WeakReference<ISLiveEventListener>>();
+        /// skipped when notifying and are purged on any unregister call. Each entry also knows
+        /// which events its listener wants. The list doubles as the lock for all of this.
+        /// </summary>
+        private List<ListenerEntry> listSLiveEventNotify = new List<ListenerEntry>();
 
         private SLiveCacheLive LiveChannelCache = null;
 
@@ -101,19 +103,71 @@
             this.NotifySLiveUpdate(ev);
         }
 
+        /// <summary>
+        /// Registers the handler for every event.
+        /// </summary>
         public void RegisterEventHandler(ISLiveEventListener handler)
         {
             lock (listSLiveEventNotify)
             {
-                // Duplicates are not filtered, so registering the same handler twice gives two
-                // entries and two deliveries per event.
-                listSLiveEventNotify.Add(new WeakReference<ISLiveEventListener>(handler));
+                // A handler that wants only some events is widened in place; a second entry would
+                // deliver those events twice. Otherwise duplicates are not filtered, so
+                // registering the same handler twice gives two entries and two deliveries per
+                // event.
+                ListenerEntry narrowed = listSLiveEventNotify.Find(item => item.IsFor(handler) && item.IsNarrowed);
+                if (narrowed != null)
+                {
+                    narrowed.WantEverything();
+                }
+                else
+                {
+                    listSLiveEventNotify.Add(new ListenerEntry(handler, true));
+                }
 
                 FSLogger.DebugC("RegisterEventHandler %s1 Total : %d1", listSLiveEventNotify.Count,
                     s1: handler?.ToString());
             }
         }
 
+        /// <summary>
+        /// Registers the handler for the given events only, in addition to those it already wants.
+        /// An event the handler already wants is not delivered a second time.
+        /// </summary>
+        public void RegisterEventHandler(ISLiveEventListener handler, params HybridcastEvent[] events)
+        {
+            if (handler == null || events == null || events.Length == 0)
+            {
+                FSLogger.ErrorC("RegisterEventHandler ignored, no handler or no events: %s1",
+                    s1: handler?.ToString());
+                return;
+            }
+
+            lock (listSLiveEventNotify)
+            {
+                List<ListenerEntry> own = listSLiveEventNotify.FindAll(item => item.IsFor(handler));
+                if (own.Count == 0)
+                {
+                    ListenerEntry entry = new ListenerEntry(handler, false);
+                    own.Add(entry);
+                    listSLiveEventNotify.Add(entry);
+                }
+
+                foreach (HybridcastEvent ev in events)
+                {
+                    if (!own.Exists(item => item.Wants(ev)))
+                    {
+                        own[0].SetWanted(ev, true);
+                    }
+                }
+
+                FSLogger.DebugC("RegisterEventHandler for events %s1 Total : %d1", listSLiveEventNotify.Count,
+                    s1: handler.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler completely, whichever events it was registered for.
+        /// </summary>
         public void UnregisterEventHandler(ISLiveEventListener handler)
         {
             lock (listSLiveEventNotify) 
@@ -123,7 +177,7 @@
                 // leaves [B].
                 listSLiveEventNotify.RemoveAll(item =>
                 {
-                    item.TryGetTarget(out ISLiveEventListener cb);
+                    ISLiveEventListener cb = item.Listener;
                     if (cb == null || object.ReferenceEquals(cb, handler))
                     {
                         return true;
@@ -132,6 +186,30 @@
                 });
 
                 FSLogger.DebugC("UnregisterEventHandler %s1 Total : %d1", listSLiveEventNotify.Count,
+                    s1: handler?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery of the given events to the handler and keeps its other events. An empty
+        /// event list stops nothing.
+        /// </summary>
+        public void UnregisterEventHandler(ISLiveEventListener handler, params HybridcastEvent[] events)
+        {
+            lock (listSLiveEventNotify)
+            {
+                // A handler registered twice has two entries, and both must give up the events.
+                foreach (ListenerEntry entry in listSLiveEventNotify.FindAll(item => item.IsFor(handler)))
+                {
+                    foreach (HybridcastEvent ev in events ?? Array.Empty<HybridcastEvent>())
+                    {
+                        entry.SetWanted(ev, false);
+                    }
+                }
+
+                listSLiveEventNotify.RemoveAll(item => item.Listener == null || item.WantsNothing);
+
+                FSLogger.DebugC("UnregisterEventHandler for events %s1 Total : %d1", listSLiveEventNotify.Count,
                     s1: handler?.ToString());
             }
         }
@@ -145,32 +223,49 @@
             args.EventName = eventName;
             args.param1 = param1;
 
-            // The snapshot lets dispatching run without holding the list lock. All listeners
-            // receive the same args instance.
-            List<ISLiveEventListener> tmpCatch = new List<ISLiveEventListener>();
+            // The snapshot lets dispatching run without holding the list lock. It pairs each entry
+            // with a strong reference, so a chosen listener stays alive until its turn. All
+            // listeners receive the same args instance.
+            var tmpCatch = new List<KeyValuePair<ListenerEntry, ISLiveEventListener>>();
 
             lock (listSLiveEventNotify)
             {
-                foreach (WeakReference<ISLiveEventListener> handler in listSLiveEventNotify)
-                {
-                    var cb = handler.TryGetTarget(out ISLiveEventListener listener);
-                    if (listener != null)
-                    {
-                        tmpCatch.Add(listener);
+                foreach (ListenerEntry entry in listSLiveEventNotify)
+                {
+                    ISLiveEventListener listener = entry.Listener;
+                    if (listener != null && entry.Wants(eventName))
+                    {
+                        tmpCatch.Add(new KeyValuePair<ListenerEntry, ISLiveEventListener>(entry, listener));
                     }
                 }
             }
 
             using (new CheckTime("Notifying SLive Event"))
             {
-                foreach (ISLiveEventListener listener in tmpCatch)
+                foreach (KeyValuePair<ListenerEntry, ISLiveEventListener> chosen in tmpCatch)
                 {
                     // Each listener gets its own Send call, which wraps the call to OnSLiveEvent.
+                    // The listener may have given up the event since the snapshot, so ask again.
                     FSEventManager.Send(delegate (FSEventManager.Object o)
                     {
-                        listener.OnSLiveEvent(args);
+                        if (IsStillWanted(chosen.Key, eventName))
+                        {
+                            chosen.Value.OnSLiveEvent(args);
+                        }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is registered and wants the event. The lock is released before the
+        /// listener is called.
+        /// </summary>
+        private bool IsStillWanted(ListenerEntry entry, HybridcastEvent eventName)
+        {
+            lock (listSLiveEventNotify)
+            {
+                return listSLiveEventNotify.Contains(entry) && entry.Wants(eventName);
             }
         }
 
@@ -282,5 +377,71 @@
                 FSLogger.ErrorC("Can't retrieve logo path %d1: %s1", downloadID, s1: e.Message);
             }
         }
+
+        /// <summary>
+        /// One registration: a weakly held listener and its choice of events. It has no lock of its
+        /// own; use it only with listSLiveEventNotify locked.
+        /// </summary>
+        private sealed class ListenerEntry
+        {
+            private readonly WeakReference<ISLiveEventListener> target;
+
+            // Events treated contrary to wantsByDefault: declined ones when it is true, requested
+            // ones when it is false.
+            private readonly HashSet<HybridcastEvent> exceptions = new HashSet<HybridcastEvent>();
+
+            private bool wantsByDefault;
+
+            public ListenerEntry(ISLiveEventListener listener, bool wantsByDefault)
+            {
+                this.target = new WeakReference<ISLiveEventListener>(listener);
+                this.wantsByDefault = wantsByDefault;
+            }
+
+            /// <summary>
+            /// The listener, or null once it has been collected.
+            /// </summary>
+            public ISLiveEventListener Listener
+            {
+                get
+                {
+                    target.TryGetTarget(out ISLiveEventListener listener);
+                    return listener;
+                }
+            }
+
+            public bool IsNarrowed => !wantsByDefault || exceptions.Count > 0;
+
+            public bool WantsNothing => !wantsByDefault && exceptions.Count == 0;
+
+            public bool IsFor(ISLiveEventListener handler)
+            {
+                // A null handler must not match entries whose listener was collected.
+                return handler != null && object.ReferenceEquals(Listener, handler);
+            }
+
+            public bool Wants(HybridcastEvent eventName)
+            {
+                return exceptions.Contains(eventName) != wantsByDefault;
+            }
+
+            public void SetWanted(HybridcastEvent eventName, bool wanted)
+            {
+                if (wanted != wantsByDefault)
+                {
+                    exceptions.Add(eventName);
+                }
+                else
+                {
+                    exceptions.Remove(eventName);
+                }
+            }
+
+            public void WantEverything()
+            {
+                wantsByDefault = true;
+                exceptions.Clear();
+            }
+        }
     }
 }
